A saved production plan cannot be put on another date, machine or shift. Updating a plan writes only its product code and updater, so a planner who has to reschedule must delete the plan and enter it again, which gives it a new key and a new creation record. The plan board table class should let a saved plan be rescheduled in place: same midx, next free sequence in the place it goes to, and the caller's row brought up to date afterwards. Rescheduling to the place it already occupies should change nothing. Insert, update and delete must keep working as they do.

A plan on this board is located by three values together: dealdate, equip_name and night_yn. InsertRow counts seq inside that combination, so the three values and seq form one unit. I call it a slot here. Once a plan is stored, nothing lets it leave its slot. UpdateRow appends pcode and data_updater and then the WHERE on midx, and its own comment says that date, equipment, shift, seq and remarks keep their inserted values.

The practical result is that rescheduling means deleting and inserting. That works, but the plan comes back under a new midx, because an insert writes a new key into the caller's row, and it also gets fresh creation data. Anything that remembers the old midx, a printed sheet or another table, then points at nothing. I have not established that such references exist and it would have to be checked, but a plan that moves by one day is still the same plan and should keep its identity.

The obvious alternative is to let UpdateRow write the three slot fields too. I decide against it. A row handed to UpdateRow is certain to carry the new values but not the saved ones, so the method cannot tell reliably whether the slot has changed, and without knowing that it cannot decide whether seq needs a new number. Writing the date while keeping seq could place two plans with the same seq in one slot. It would also start saving fields that UpdateRow deliberately leaves alone today, which is a surprise for anyone already calling it.

So I add a separate operation, MoveRow, which takes the saved row plus the target date, equipment name and night flag. The row says where the plan is, the arguments say where it goes, and the difference is unambiguous. It follows the same conventions as its neighbours: an optional flag that skips the validity check, IsValidInput with SaveMode.EDIT otherwise, a false return when no row is affected, and write-back to the row only after success.

Numbering has to follow exactly the same rule as an insert. InsertRow builds its filter text inline, and a second copy in the move could drift from it, for instance in how the date is formatted. I therefore pull the filter into GetSlotWhere and the date text into FormatDealDate, and InsertRow uses both. The resulting text is the same as before: a row for 2024-05-03 on equipment P1 with night_yn 0 still gives dealdate = '2024-05-03' AND equip_name = 'P1' AND night_yn = 0, with the name passed through GMod.CnvSQLData as it is now.

Take a stored plan with midx 57 in that slot and seq 2, which should go to 2024-05-04. Today, if the caller puts the new date in the row and calls UpdateRow, the statement sets pcode and data_updater where midx = 57, and the stored date stays 2024-05-03. With MoveRow and a target of 2024-05-04, P1, day shift, the next sequence is requested for the 4th. If that slot holds seq 1 to 3, GetNextSeq should answer 4, and a single UPDATE on midx 57 sets the date, P1, night_yn 0, seq 4 and the row's data_updater.

The second case that matters is a move to where the plan already is, which a drag and drop on a board can easily produce. Asking for the next sequence there would count the plan itself and push it to the end of its own slot, from 2 to 4 if three plans share it. The move compares the filter text of the current slot with that of the target and returns true without running the update when they match. Since both texts carry only yyyy-MM-dd, a target of 2024-05-03 14:30 is also recognised as the same slot.

That comparison depends on night_yn having one textual form. The argument is a plain bool, which is the clearest thing for a caller to pass, but the row's column may hold a boolean or a small number. I convert the flag to the column's own DataType first, so a numeric column compares 1 with 1 and a boolean one compares True with True, and the SQL sees the form that the insert filter already sends for such a row. If the column turned out to be text holding "1", the same-slot check would miss on the night shift; a numeric or boolean column is far more probable, but it is worth confirming.

I do not renumber the slot that the plan leaves. With seq 1, 2 and 3, taking out 2 leaves 1 and 3, and their relative order is intact. The header describes a delete as removing one row by midx and nothing more, so a gap of this kind is already normal. Closing it would need a second statement, and then a failure between the two could leave the plan moved and its neighbours half adjusted. One UPDATE either puts the plan completely in the new slot or leaves it where it is.

Two stations filling the same slot at the same moment could still be given the same number, because the sequence is read before it is written. An insert works in the same read-then-write order, so the move adds no new kind of exposure, and I leave that question alone here.

There is one trap for callers, and I put it in the method's comment: the row must still hold the saved slot when it is passed in. If a screen first overwrites dealdate in the row and then asks for a move to that same date, the two filters match and nothing is stored. Likewise only data_updater and the slot are written, so a changed pcode still has to go through UpdateRow. Validation looks at the row as it stands; the target date is typed, and the caller is responsible for passing a real equipment name.

After a successful update I write the date, equipment name, night flag and new seq into the row, so a later move starts from the right slot. The date goes back as yyyy-MM-dd text. A date column converts that to midnight, and a text column holds a clean date instead of a culture-dependent one. If the update affects nothing, for example because somebody else has deleted the plan, the method returns false and the row keeps its old values. Unlike a delete it shows no message, in line with the other save paths.

As for existing use, the production plan screen creates this table object from GVar.Db through the constructor, and that stays as it is. The public signature of InsertRow is untouched, and UpdateRow gets only a comment that points to the new operation. The file header needs a sentence as well, since it lists what the class can do.

Tests against a scratch table should pin down a few things: a move to another date keeps midx and takes the next seq there; a change of only the equipment or only the shift also counts as a move; a move to the same slot with a different time of day leaves seq alone and returns true; a missing midx returns false with the row unchanged; and an insert into the target slot afterwards continues after the moved plan. An equipment name containing a quote is a useful extra case, because the name now reaches an UPDATE as well as the filter.

@@ -3,7 +3,9 @@
  * insert validates the row unless the caller says it was already checked, numbers it with a
  * sequence counted within its date, equipment name and night flag, then writes the new key and
  * sequence back into the caller's row. An update changes only pcode and data_updater on the row
- * with the given midx. A delete removes the row by midx and shows a message when nothing is
+ * with the given midx. A move puts a saved row on another date, equipment name or night flag
+ * under the same midx, gives it the next sequence there and writes the new place back into the
+ * caller's row. A delete removes the row by midx and shows a message when nothing is
  * deleted.
  */
 using System;
@@ -47,6 +49,35 @@
         {
         }
         /// <summary>
+        /// 계획 일자를 DB에 저장하는 형식(yyyy-MM-dd)의 문자열로 변환합니다.
+        /// </summary>
+        /// <category>DB관련</category>
+        /// <team>System2</team>
+        /// <param name="_dealDate">계획 일자</param>
+        /// <returns>yyyy-MM-dd 형식의 문자열</returns>
+        private static string FormatDealDate(object _dealDate)
+        {
+            return Convert.ToDateTime(_dealDate).ToString("yyyy-MM-dd");
+        }
+        /// <summary>
+        /// 일자, 설비명, 야간 여부가 같은 계획을 찾는 조건문을 만듭니다.
+        /// </summary>
+        /// <category>DB관련</category>
+        /// <team>System2</team>
+        /// <param name="_dealDate">계획 일자</param>
+        /// <param name="_equipName">설비명</param>
+        /// <param name="_nightYn">야간 여부</param>
+        /// <returns>WHERE 절에 들어갈 조건문</returns>
+        private static string GetSlotWhere(object _dealDate, object _equipName, object _nightYn)
+        {
+            // The sequence is counted separately for each combination of these three values. The
+            // date is formatted as yyyy-MM-dd, so the time of day is ignored. For example, two
+            // plans for one machine on the night shift of one date get consecutive seq values,
+            // while the day shift on that date keeps its own count.
+            return string.Format("dealdate = '{0}' AND equip_name = '{1}' AND night_yn = {2}",
+                FormatDealDate(_dealDate), GMod.CnvSQLData(_equipName.ToString(), false), _nightYn);
+        }
+        /// <summary>
         /// 행을 추가합니다.
         /// </summary>
         /// <category>DB관련</category>
@@ -64,12 +95,7 @@
             }
 
             //새 순번.
-            string sWhere = string.Format("dealdate = '{0}' AND equip_name = '{1}' AND night_yn = {2}",
-                Convert.ToDateTime(_dtRow["dealdate"]).ToString("yyyy-MM-dd"), GMod.CnvSQLData(_dtRow["equip_name"].ToString(), false), _dtRow["night_yn"]);
-            // The sequence is counted separately for each combination of date, equipment name and
-            // night_yn value. The date is formatted as yyyy-MM-dd, so the time of day is ignored.
-            // For example, two plans for one machine on the night shift of one date get
-            // consecutive seq values, while the day shift on that date keeps its own count.
+            string sWhere = GetSlotWhere(_dtRow["dealdate"], _dtRow["equip_name"], _dtRow["night_yn"]);
             int iSeq = this.m_db.GetNextSeq(TABLE_NAME, "seq", sWhere);
 
             //쿼리가 너무 길어져서 fomart에서 stringbuilder로 변경함.
@@ -80,7 +106,7 @@
             sSql += " data_created, data_creator, data_updater) VALUES (";
             // The date is written as yyyy-MM-dd text, the same form used in the sequence filter
             // above.
-            m_db.InsertAppendA(sbValue, Convert.ToDateTime(_dtRow["dealdate"]).ToString("yyyy-MM-dd"));
+            m_db.InsertAppendA(sbValue, FormatDealDate(_dtRow["dealdate"]));
             m_db.InsertAppendA(sbValue, _dtRow["equip_name"]);
             m_db.InsertAppendN(sbValue, _dtRow["night_yn"]);
             m_db.InsertAppendN(sbValue, iSeq);
@@ -125,7 +151,8 @@
 
             StringBuilder sbSet = new StringBuilder();
             // Only pcode and data_updater change. Date, equipment, shift, seq and remarks keep
-            // their inserted values.
+            // their values here. MoveRow changes the date, equipment and shift, because the row
+            // then needs a new seq as well.
             m_db.UpdateAppendN(sbSet, _dtRow, "pcode");
             m_db.UpdateAppendN(sbSet, _dtRow, "data_updater");
             sbSet.AppendFormat(" WHERE {0} = {1}", CODE_FIELD, _dtRow[CODE_FIELD]);
@@ -139,6 +166,61 @@
             return true;
         }
         /// <summary>
+        /// 저장된 행을 다른 일자, 설비, 주야간으로 이동합니다.
+        /// </summary>
+        /// <category>DB관련</category>
+        /// <team>System2</team>
+        /// <param name="_dtRow">이동할 행 (이동 전의 일자, 설비명, 야간 여부를 가지고 있어야 함)</param>
+        /// <param name="_dealDate">이동할 일자</param>
+        /// <param name="_equipName">이동할 설비명</param>
+        /// <param name="_isNight">이동할 곳이 야간인지 여부</param>
+        /// <param name="_isCheckedValidity">유효성 검사를 했는지 여부</param>
+        /// <returns>이동 성공 여부</returns>
+        public bool MoveRow(DataRow _dtRow, DateTime _dealDate, string _equipName, bool _isNight, bool _isCheckedValidity = false)
+        {
+            if (_isCheckedValidity == false)
+            {
+                if (IsValidInput(SaveMode.EDIT, _dtRow) == false) return false;
+            }
+
+            // The flag takes the type of the row's own column, so that both filters below write
+            // night_yn in the same form.
+            object oNight = Convert.ChangeType(_isNight, _dtRow.Table.Columns["night_yn"].DataType);
+            string sOldWhere = GetSlotWhere(_dtRow["dealdate"], _dtRow["equip_name"], _dtRow["night_yn"]);
+            string sNewWhere = GetSlotWhere(_dealDate, _equipName, oNight);
+
+            // A move to the same place must not send the row to the end of its own sequence.
+            if (sOldWhere == sNewWhere) return true;
+
+            //이동할 곳의 새 순번.
+            int iSeq = this.m_db.GetNextSeq(TABLE_NAME, "seq", sNewWhere);
+
+            string sSql = string.Format("UPDATE {0} SET ", TABLE_NAME);
+
+            // One statement changes the place and the seq together. The rows left behind keep
+            // their seq values, so their order does not change.
+            StringBuilder sbSet = new StringBuilder();
+            sbSet.AppendFormat("dealdate = '{0}', equip_name = '{1}', night_yn = {2}, seq = {3}",
+                FormatDealDate(_dealDate), GMod.CnvSQLData(_equipName, false), oNight, iSeq);
+            m_db.UpdateAppendN(sbSet, _dtRow, "data_updater");
+            sbSet.AppendFormat(" WHERE {0} = {1}", CODE_FIELD, _dtRow[CODE_FIELD]);
+
+            sSql += sbSet.ToString();
+
+            if (m_db.ExecuteNonQuery(sSql) <= 0)
+            {
+                return false;
+            }
+
+            // The caller's row follows only after the UPDATE succeeds.
+            _dtRow["dealdate"] = FormatDealDate(_dealDate);
+            _dtRow["equip_name"] = _equipName;
+            _dtRow["night_yn"] = oNight;
+            _dtRow["seq"] = iSeq;
+
+            return true;
+        }
+        /// <summary>
         /// 행을 삭제합니다.
         /// </summary>
         /// <category>DB관련</category>
